When fetching customer messages takes several attempts, only the request and response of the latest attempt are released. Those from earlier failed attempts stay undisposed, so buffers, and possibly connections, stay tied up just when the network is struggling. Each failed attempt's messages should be released no later than the start of the next attempt, with results, retry behaviour and recorded metadata staying as they are.

The retried lambda stores its request and response in two variables that outlive it, httpRequestWithCookies and httpResponseWithCookies, and the cleanup after all attempts disposes whatever those variables hold. Every attempt assigns them afresh, so a retry overwrites the only references to the previous attempt's messages before anything has disposed them. They then wait for the garbage collector. If the connection layer streams response bodies, an unread failed response probably also keeps its connection out of the pool, so the next attempt has to open another one. I still have to check how that layer reads bodies, but the undisposed messages are a cost either way.

Take a call where attempt one gets a 503 and attempt two gets a 200. Today the 503 request and response are overwritten, and only the 200 pair is disposed at the end. With the change, the 503 pair is disposed as attempt two begins, and the 200 pair at the end as before. A less tidy case is attempt two failing while sending. Today the variables then hold the second request beside the first response, so the final cleanup disposes that mismatched pair and the first request is never disposed. Afterwards, the first pair goes at the start of attempt two, and the final cleanup finds the second request and no response.

I release at the start of the next attempt rather than in a catch or finally inside the lambda. The failure may carry data from its response, and whatever the resilience provider does with that exception between attempts should still find the response usable. The price is that a failed pair lives through any wait before the retry, which I accept in exchange for leaving error mapping alone. For the last attempt nothing moves: the outcome tag is still recorded before the final disposal.

Both places need the same steps, so they share one small helper that takes the two variables by reference. Clearing them matters as much as disposing: if building the next request throws, the final cleanup must not dispose the old pair a second time. On the first attempt both variables are null, so the null-conditional calls make the release a no-op, and a call that succeeds at once behaves as it does now. Both variables are captured by the lambda, and passing them by reference from there is legal because no await is involved in that call.

A test should use a resilience provider that runs the delegate twice, with the first attempt failing, and assert that the first request and response are already disposed when the second send begins. A second case should make the second send throw and check that both requests and the single response end up disposed. A single successful attempt should still release its pair only after the metadata is written.

@@ -82,6 +82,11 @@
                     _serverConfiguration.Api.DefaultRetryCount,
                     async () =>
                     {
+                        // On a retry the variables still hold the failed attempt's messages. They are
+                        // released here, before being overwritten, so that their buffers and any
+                        // connection they hold are free for this attempt.
+                        ReleaseMessages(ref httpRequestWithCookies, ref httpResponseWithCookies);
+
                         // Building the request inside the lambda gives each attempt its own
                         // message instead of resending one already used.
                         httpRequestWithCookies = _requestFactory.CreateWithCookies(_serverConfiguration.Api.MessagesPath, HttpMethod.Get);
@@ -105,13 +110,28 @@
                 // tracker is closed.
                 performanceTracker.AddMetadata(DiagnosticsMetaDataKey, result.Error?.ErrorTag ?? "Success");
                 
-                // The null-conditional calls cover an exception thrown before a request or
-                // response was created.
-                httpRequestWithCookies?.RequestMessage.TryDispose();
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
+                // Earlier attempts were released as each retry began; this covers the last one.
+                ReleaseMessages(ref httpRequestWithCookies, ref httpResponseWithCookies);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Disposes the messages of one attempt and clears both variables, so that a later call
+        /// cannot dispose the same messages again.
+        /// </summary>
+        static void ReleaseMessages(
+            ref HttpRequestMessageWithCookies requestWithCookies,
+            ref HttpResponseMessageWithCookies responseWithCookies)
+        {
+            // The null-conditional calls cover the first attempt, and an exception thrown before
+            // a request or response was created.
+            requestWithCookies?.RequestMessage.TryDispose();
+            responseWithCookies?.ResponseMessage.TryDispose();
+
+            requestWithCookies = null;
+            responseWithCookies = null;
         }
 
         /// <summary>
